The save view button is meant to turn its caption red as soon as the current layout has unsaved changes. Today the colour only works after the item has been loaded a second time. Until then only the asterisk and the hint change, and in some load orders the ordinary colour is captured wrongly or lost.

Make the caption red whenever the item is marked as changed, from the first load on and for every link of the item. Otherwise leave it in its own current colour. Texts and hints stay the same. `TextForeground` may return null while nothing is changed, and changes of `IsChanged` should be announced.

The item shows three signs of an unsaved layout: the hint, the asterisk in `Text`, and the dark red foreground. The first two work from the moment the content template exists, because they are bound to properties of the item. The colour does not, because it is wired up in two passes. On the first Loaded, `ContentTemplate` is null, so `CreateContentTemplate(false)` builds a label with no foreground binding at all. Only a later Loaded takes the other branch, reads the label's foreground into `_fontColor` and builds a second template with `TextForeground` bound.

The cause is how the unchanged state is expressed. `TextForeground` has to return a brush for both states, so the code needs to know the label's ordinary colour. That colour can only be read once a label exists, which is why a second pass is there. If the foreground were overridden only while the layout is changed, nobody would need to know the ordinary colour, and the second pass would have no reason to exist.

Take an item that has been loaded once and then gets `IsChanged = true`, which the base view control does through its `SaveViewButton`. Under the present lines `Text` becomes "Zapisz widok*" and `TextForeground` returns `Brushes.DarkRed`, but nothing in the first template listens to that, so the label stays in its normal colour. Whether a second Loaded ever arrives probably depends on the user leaving the view and coming back. With the new template the same assignment gives "Zapisz widok*" in dark red at once.

The second pass has a worse case of its own. If the link control exists but no label is found under it, `label?.Foreground` is null, yet the template with the bound foreground is installed anyway. With `IsChanged` false, `TextForeground` is then null, and a null foreground paints no text. With `IsChanged` true the label is dark red, and the next Loaded that finds it stores dark red as the default. After a save sets `IsChanged = false`, the text reads "Zapisz widok " but stays red. With a trigger, neither sequence can happen, because nothing is captured.

So I put a `DataTrigger` in the template. It watches `IsChanged` on the item and, while that is true, sets `Control.ForegroundProperty` on the label to the dark red brush. When the value goes back to false, WPF withdraws the setter and the label returns to whatever its style gives it. This also means that a theme switch or a disabled look probably carries through in the unchanged state, whereas a brush captured once would keep overriding it. While the layout is changed, the red still wins, as it does today after the second pass.

I considered keeping the binding and only fixing the capture, for instance by retrying or by walking all links rather than `Links[0]`. That would still depend on when the visual tree is ready, and each link could in principle have a different ordinary colour while there is only one field to hold it. A binding with a fallback for null does not help either: an active binding still occupies the property, so the label would not get its style's colour back. The trigger leaves the property alone when there is nothing to signal.

The trigger needs something the setter does not do today: it raises notifications for `HintText`, `Text` and `TextForeground`, but not for `IsChanged` itself. I add that one ahead of the other three, inside the same check for an actual change, so assigning the same value twice still raises nothing. The binding uses the item as its explicit source, exactly as the text binding does, since the label's data context is not the item. Because the template belongs to the item, the label created for each link carries its own trigger and they all turn red together.

The setter must address the label by name, so the label factory gets a name and the trigger refers to the same constant. The empty `SaveFontColor` goes along with `_fontColor`, since there is no colour left to save, and the LINQ import goes with the `FirstOrDefault` call that needed it. The hint binding stays under the `ContentTemplate == null` check, so repeated Loaded events leave an existing template in place instead of rebuilding it.

`TextForeground` is public, and some markup may bind to it, so I keep it and its notification. Its changed value is still dark red. Its unchanged value becomes null at all times, where today it is null before the capture and the captured brush afterwards. That is a visible difference for anyone reading it directly, and bindings to it elsewhere still have to be checked; its comment should say what null means.

A test should host the item in a bar, load it once, set `IsChanged` to true and expect the label's foreground to be dark red without a further Loaded. Setting it back to false should restore the foreground the label had before. Two more cases are worth pinning: an item already marked as changed before its first load comes up red, and an item with two links colours both labels. A small check that `IsChanged` is announced once per real change protects the trigger's only input.

@@ -3,7 +3,6 @@
 using System.Windows.Data;
 using System.Windows.Media;
 using DevExpress.Xpf.Bars;
-using System.Linq;
 
 namespace Worm.Ui.Wpf.UiControls
 {
@@ -12,7 +11,9 @@
     /// </summary>
     public sealed class SaveViewBarButtonItem : BarButtonItem
     {
-        Brush _fontColor;
+        // Name of the label inside the content template; the colour trigger targets it.
+        const string LabelName = "SaveViewLabel";
+        static readonly Brush ChangedForeground = Brushes.DarkRed;
         bool isChanged;
         // indicates changes to the current layout
         public bool IsChanged
@@ -24,7 +25,8 @@
                 if (isChanged != value)
                 {
                     isChanged = value;
-                    SaveFontColor();
+                    // The trigger in the content template watches IsChanged itself.
+                    RaisePropertyChange(nameof(IsChanged));
                     // Hint, text and colour all derive from IsChanged, so each is notified.
                     RaisePropertyChange(nameof(HintText));
                     RaisePropertyChange(nameof(Text));
@@ -32,16 +34,13 @@
                 }
             }
         }
-        private void SaveFontColor()
-        {
-        }
         // tooltip is modified as the content 
         public string HintText => IsChanged ? "Niezapisane ustawienia w widoku" : "Zapisuje ustawienia aktualnego widoku";
         // text is modified if IsChanged
         public string Text => IsChanged ? "Zapisz widok*" : "Zapisz widok ";
-        // if layout has not been changed, the text is still displayed in its original colors
-        // if the layout has been changed, its color changes to red.
-        public Brush TextForeground => IsChanged ? Brushes.DarkRed : _fontColor;
+        // if the layout has been changed, the text color changes to red.
+        // null means no override: the label keeps the color its own style gives it.
+        public Brush TextForeground => IsChanged ? ChangedForeground : null;
 
         protected override void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -51,43 +50,44 @@
         }
 
         /// <summary>
-        /// Two passes: the first Loaded sets a template without a colour binding. A later Loaded,
-        /// once the label exists, captures its default foreground and rebuilds the template with
-        /// TextForeground bound, so unchanged text keeps the original colour.
+        /// Sets the hint binding and the content template once. Loaded can be raised many times,
+        /// so later calls leave the existing template in place.
         /// </summary>
         private void SetContentTemplate()
         {
             if (ContentTemplate == null)
             {
                 SetBinding(HintProperty, new Binding(nameof(HintText) ) { Source = this });
-                ContentTemplate = CreateContentTemplate(false);
-            }
-            else if(_fontColor == null)
-            {
-                // Only the first link is used; its control hosts the label.
-                DependencyObject saveViewButton = (DependencyObject)Links[0].LinkControl;
-                if (saveViewButton != null)
-                {
-                    Label label = WpfProvider.FindVisualChildren<Label>(saveViewButton).FirstOrDefault();
-                    // If no label is found, _fontColor stays null and this branch runs again on
-                    // the next Loaded.
-                    _fontColor = label?.Foreground;
-                    ContentTemplate = CreateContentTemplate(true);
-                }
+                ContentTemplate = CreateContentTemplate();
             }
         }
 
-        private DataTemplate CreateContentTemplate(bool withForeground)
+        /// <summary>
+        /// The foreground is set only by a trigger while IsChanged is true. Otherwise the label
+        /// keeps its own colour, so nothing has to be read from the visual tree.
+        /// </summary>
+        private DataTemplate CreateContentTemplate()
         {
             var template = new DataTemplate();
-            var fac = new FrameworkElementFactory(typeof(Label));
+            var fac = new FrameworkElementFactory(typeof(Label)) { Name = LabelName };
             // The source is this item rather than the DataContext, so the content follows
             // IsChanged.
             fac.SetBinding(ContentControl.ContentProperty, new Binding(nameof(Text)) { Source = this });
-            if (withForeground)
-                fac.SetBinding(Control.ForegroundProperty, new Binding(nameof(TextForeground)) { Source = this });
             template.VisualTree = fac;
+            template.Triggers.Add(CreateChangedTrigger());
             return template;
+        }
+
+        private DataTrigger CreateChangedTrigger()
+        {
+            // Same source as the text, so the labels of all links change colour together.
+            var trigger = new DataTrigger
+            {
+                Binding = new Binding(nameof(IsChanged)) { Source = this },
+                Value = true
+            };
+            trigger.Setters.Add(new Setter(Control.ForegroundProperty, ChangedForeground, LabelName));
+            return trigger;
         }
     }
 }
